The sound picker can hand back a path together with the length of a different file. The length checked against the 20 s and 60 s limits, and passed on to the caller, is always that of the file the player opened last. That file is not always the one Select returns:
- unchecking "Use own sound" keeps the own file in the player;
- a path typed into the own-file box is never opened at all.

An own file also cannot be chosen when no grid row is selected.

Select, Play and the limits should always work on the file Select will return. Select and Play should be disabled when there is no such file.

Today the dialog keeps two ideas of "the current file" that can drift apart. One is the path `SelectFile` returns. It comes from `txtOwnSoundPath.Text` when `cbOwnSound` is checked, and from the selected grid row otherwise. The other is whatever `_mplayer` last opened. `SelectFile` reads `_mplayer.AudioLength` for both limit checks and passes the same value on to `AddSound` or `AddMusic`. Its own comment admits the length comes from the file last opened in the player, not necessarily the selected row. The header of the file says the same.

The drift is easy to reach. `gridSound_SelectionChanged` opens a row as soon as it is selected. `SetOwnSound` opens a browsed file. `cbOwnSound_CheckedChanged` only toggles the Enabled states. So a user in sound mode can browse to an own file of 45,000 ms, uncheck the box, and press Select with a grid row of 12,800 ms selected. The check then compares 45,000 with 20 × 1000 = 20,000 and refuses the row with "Max sound duration is 20 seconds." That row is well within the limit.

The reverse case is worse. The user has the 12,800 ms row open, checks the box, and types the 45,000 ms file's path into the text box instead of browsing. The check passes with 12,800, and `AddSound` receives the typed path with a length of 12,800. The caller probably stores that length, so the card ends up with a wrong duration for a file over the limit. A typed path that does not exist passes the same way.

There is also the early return `if (gridSound.SelectedRows.Count < 1) return;`. It comes after the length checks and applies even with the own-sound box checked. With an empty folder, or with no row selected, an own file can never be chosen. The comment above it says so outright.

I want one rule that all the actions follow. There is a "chosen path": the own-file box while it is checked, the selected grid row otherwise, or nothing. Before anything reads the player's length or plays, the player must hold exactly that file. I add a helper that computes the chosen path and one that opens it unless it is already open. A small field records which path the player holds, and it is set only after an open succeeds.

I compare it with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. A typed path differing only in case should not force a reopen. Reopening would also reset the track bar through `_mplayer_OpenFile`.

I considered a simpler fix: make `cbOwnSound_CheckedChanged` reopen the right file and leave `SelectFile` alone. That handles the toggle, but not a path typed into the text box, which nothing opens. It also keeps the invariant scattered over event handlers. Making `SelectFile` itself ensure the chosen file is open is the only place that guarantees the length and the path belong together. The toggle handler still reopens the new choice, so pressing Play right after switching previews the right file. Switching also stops the preview first, so the old file does not keep playing underneath.

Opening now goes through one method that returns whether it succeeded. It first checks `File.Exists`, so a typed path that points nowhere is refused instead of returned. It then calls `_mplayer.Open`.

`_mplayer_Error` is empty today. The player probably reports some failures through that event rather than by throwing. I let it set a flag that the open method clears before `Open` and inspects afterwards. If the event fires during `Open`, the file is treated as not opened. If it fires at some other time it only sets a flag that the next open resets, so playback behaves as before.

Every failure shows the existing "Error while opening file." message and logs through `CLogger.WriteLog(ELogLevel.ERROR, ...)`, exactly as `SetOwnSound` does today. It also leaves no path recorded, so a later Select or Play tries again rather than trusting a stale length. One consequence is that grid rows now get the same message. Before, `gridSound_SelectionChanged` called `Open` with no handler at all, so an exception thrown by `Open` there went unhandled.

`SetOwnSound` becomes a thin wrapper. It fills `txtOwnSoundPath.Text` only when the open succeeded, so the old behaviour of keeping the previous path after a failure stays. The comment describing that stays true in spirit and is reworded. Because the recorded path then equals the text, Select does not reopen the file just browsed.

`btnPlay_Click` and `gridSound_CellDoubleClick` now make sure the chosen file is open before calling `Play`. This matters for a typed own path, which nothing else opens.

`gridSound_SelectionChanged` opens rows only while the own-file box is unchecked. The grid is disabled in that mode anyway. I do not want a selection change caused by rebinding to replace the own file in the player.

To make the state visible, `btnSelect` and `btnPlay` are enabled only when there is a chosen path. They are refreshed after loading the grid, after each open attempt, after a selection change, after toggling the box, and when the own-path text changes. The text box has no change handler today, so I hook `TextChanged` in the constructor next to the player events. The handler only refreshes the buttons and deliberately does not open anything. Opening on every keystroke would pop the error box for each partial path.

Inside `SelectFile` the order changes. The chosen path is resolved first, and if there is none the method returns silently, as the old row check did. Then the file is opened if needed, and a failed open returns after the error message. Only then is `AudioLength` read once into a local and used for both limit checks and the call on `Tag`.

One visible difference comes from that order. With nothing chosen, Select no longer shows a duration message for some unrelated file the player happened to hold. It just does nothing, and with the buttons disabled that case is mostly unreachable. The limit messages, their wording, the "Ecard Wizard" caption, and the milliseconds comparison against `_MAX_SOUND_LENGTH * 1000` and `_MAX_MUSIC_LENGTH * 1000` stay as they are. A length of exactly 20,000 ms for a sound still passes.

With the earlier examples, the new lines give different results. Unchecking the box after browsing a 45,000 ms own file reopens the selected 12,800 ms row, so Select accepts it and passes 12,800. Typing a 45,000 ms path with the box checked makes Select open that path, compare 45,000 with 20,000, and show the sound limit message instead of returning the path. With the box checked, a valid typed path, and an empty grid, Select now returns that path with its own length. Before, it returned early because no row was selected.

The constructor signature and `AddSound`/`AddMusic` calls are unchanged, so `SelectSoundForm` constructing the popup with `isSound` works as before. The existing tests drive the dialog through `InDialog` callbacks and should still find the same form.

New tests should pin down several cases. Select after unchecking the box passes the grid row's length, not the own file's. A typed own path is opened and checked before being returned. A missing typed path is refused. An own file can be selected with no grid row selected. Select and Play are disabled when the own box is checked with an empty path.

The file header and the `SelectFile` and `gridSound_SelectionChanged` comments describe the old behaviour, so they are rewritten to match.

@@ -3,8 +3,9 @@
  * them through an MP3Player, and passes the chosen path and its length to the SelectSoundForm held
  * in Tag. Selecting a grid row or browsing for an own file opens that file in the player. The
  * player's events then size the track bar in seconds and start or stop the one-second timer that
- * moves it. The length limits checked on Select read the length of whichever file the player
- * opened last.
+ * moves it. Select, Play and the length limits always work on the file Select would return: the
+ * grid row, or the own file while its box is checked. That file is opened in the player first
+ * when the player holds another one.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
 		/// </summary>
 		private bool _handleEvents = true;
 
+		/// <summary>
+		/// Path of the file the player holds, set only after Open succeeded. SelectFile and the
+		/// play actions compare it with the chosen path, so that the length checks and the preview
+		/// always belong to the file that will be returned.
+		/// </summary>
+		private string _openedPath;
+
+		/// <summary>
+		/// Set by _mplayer_Error, so that a file the player rejects while opening is not treated
+		/// as opened.
+		/// </summary>
+		private bool _openError;
+
 		public SelectSoundPopupForm(bool isSound)
 		{
 			InitializeComponent();
@@ -60,6 +74,8 @@
 			_mplayer.StopFile  += new MP3Player.StopFileEventHandler(_mplayer_StopFile);
 			_mplayer.PauseFile += new MP3Player.PauseFileEventHandler(_mplayer_PauseFile);
 			_mplayer.Error     += new MP3Player.ErrorEventHandler(_mplayer_Error);
+
+			txtOwnSoundPath.TextChanged += new EventHandler(txtOwnSoundPath_TextChanged);
 		}
 
 		private void SelectSoundPopupForm_Load(object sender, EventArgs e)
@@ -88,6 +104,7 @@
 			}
 
 			gridSound.DataSource = _ds.File;
+			UpdateButtons();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -102,41 +119,115 @@
 
 		private void SelectFile()
 		{
-			// A 20 s sound limit allows up to 20,000 ms. The length comes from the file last
-			// opened in the player, not necessarily the selected row.
-			if (_isSound && (int)_mplayer.AudioLength > _MAX_SOUND_LENGTH * 1000)
+			// The path comes from the own-file box while it is checked and from the selected grid
+			// row otherwise, so an own file no longer needs a grid row to be selected.
+			string path = GetChosenPath();
+			if (path == null) return;
+
+			// Makes sure the player holds this very file, so that the length checked and passed
+			// on below belongs to the path that is returned.
+			if (!OpenChosenFile()) return;
+			int length = (int)_mplayer.AudioLength;
+
+			// A 20 s sound limit allows up to 20,000 ms.
+			if (_isSound && length > _MAX_SOUND_LENGTH * 1000)
 			{
 				MessageBox.Show(string.Format("Max sound duration is {0} seconds.\r\nPlease select another audio file.", _MAX_SOUND_LENGTH), "Ecard Wizard");
 				return;
 			}
 			// Likewise a music limit of 60 s allows up to 60,000 ms.
-			if (!_isSound && (int)_mplayer.AudioLength > _MAX_MUSIC_LENGTH * 1000)
+			if (!_isSound && length > _MAX_MUSIC_LENGTH * 1000)
 			{
 				MessageBox.Show(string.Format("Max music duration is {0} seconds.\r\nPlease select another audio file.", _MAX_MUSIC_LENGTH), "Ecard Wizard");
 				return;
 			}
-
-			// Returns without action when no grid row is selected, even when the own-sound box is
-			// checked.
-			if (gridSound.SelectedRows.Count < 1) return;
-			string path = cbOwnSound.Checked ? txtOwnSoundPath.Text : ((gridSound.SelectedRows[0].DataBoundItem as DataRowView).Row as MainDS.FileRow).Path;
 
 			// Tag must hold the SelectSoundForm that receives the path and the length in
 			// milliseconds.
 			if (_isSound)
-				(Tag as SelectSoundForm).AddSound(path, (int)_mplayer.AudioLength);
+				(Tag as SelectSoundForm).AddSound(path, length);
 			else
-				(Tag as SelectSoundForm).AddMusic(path, (int)_mplayer.AudioLength);
+				(Tag as SelectSoundForm).AddMusic(path, length);
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the path Select would use: the own-file box while it is checked, the selected
+		/// grid row otherwise, or null when there is none.
+		/// </summary>
+		private string GetChosenPath()
+		{
+			if (cbOwnSound.Checked)
+				return txtOwnSoundPath.Text.Trim().Length == 0 ? null : txtOwnSoundPath.Text;
+
+			if (gridSound.SelectedRows.Count < 1) return null;
+			return ((gridSound.SelectedRows[0].DataBoundItem as DataRowView).Row as MainDS.FileRow).Path;
+		}
+
+		/// <summary>
+		/// Opens the chosen file unless the player already holds it. Returns false when there is
+		/// no chosen file or it could not be opened.
+		/// </summary>
+		private bool OpenChosenFile()
+		{
+			string path = GetChosenPath();
+			if (path == null) return false;
+			if (string.Equals(path, _openedPath, StringComparison.OrdinalIgnoreCase)) return true;
+			return OpenInPlayer(path);
+		}
+
+		/// <summary>
+		/// Opens path in the player and records it as the opened file. A missing file, an
+		/// exception or an error reported by the player during Open shows the error message, is
+		/// logged and leaves no file recorded.
+		/// </summary>
+		private bool OpenInPlayer(string path)
+		{
+			_openedPath = null;
+			try
+			{
+				if (!File.Exists(path))
+					throw new FileNotFoundException("Audio file not found.", path);
+
+				_openError = false;
+				_mplayer.Open(path);
+				if (_openError)
+					throw new InvalidOperationException("The player could not open " + path);
+
+				_openedPath = path;
+				return true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Error while opening file.", "Ecard Wizard");
+				CLogger.WriteLog(ELogLevel.ERROR, e.ToString());
+				return false;
+			}
+			finally
+			{
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Select and Play are only enabled while there is a file to work on.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasFile      = GetChosenPath() != null;
+			btnSelect.Enabled = hasFile;
+			btnPlay.Enabled   = hasFile;
+		}
+
 		private void btnPlay_Click(object sender, EventArgs e)
 		{
+			if (!OpenChosenFile()) return;
 			_mplayer.Play();
 		}
 
 		private void gridSound_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			if (!OpenChosenFile()) return;
 			_mplayer.Play();
 		}
 
@@ -190,6 +281,8 @@
 
 		private void _mplayer_Error(object sender, Common.ErrorEventArgs eea)
 		{
+			// Lets OpenInPlayer tell that the player rejected the file it was asked to open.
+			_openError = true;
 		}
 
 		private void tmrPlayer_Tick(object sender, EventArgs e)
@@ -202,11 +295,12 @@
 
 		private void gridSound_SelectionChanged(object sender, EventArgs e)
 		{
-			if (gridSound.SelectedRows.Count < 1) return;
-			string path = ((gridSound.SelectedRows[0].DataBoundItem as DataRowView).Row as MainDS.FileRow).Path;
-			// Opening the file makes it the one that Play, Seek and the length checks in
-			// SelectFile use.
-			_mplayer.Open(path);
+			// While the own-file box is checked the grid is disabled, and its selection does not
+			// replace the own file in the player. Otherwise the row is opened, so that Play, Seek
+			// and the length checks in SelectFile use it.
+			if (!cbOwnSound.Checked && gridSound.SelectedRows.Count > 0)
+				OpenChosenFile();
+			UpdateButtons();
 		}
 		
 		private void cbOwnSound_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +310,18 @@
 			// The grid is disabled while an own file is used, so the path comes from
 			// txtOwnSoundPath.
 			gridSound.Enabled          = !cbOwnSound.Checked;
+
+			// Switching stops the preview and opens the file Select would now return, so Play
+			// and the length checks follow the switch. An empty own-file box opens nothing.
+			_mplayer.Stop();
+			if (GetChosenPath() != null) OpenChosenFile();
+			UpdateButtons();
+		}
+
+		private void txtOwnSoundPath_TextChanged(object sender, EventArgs e)
+		{
+			// A typed path is opened only when it is played or selected.
+			UpdateButtons();
 		}
 
 		private void btnOwnSoundBrowse_Click(object sender, EventArgs e)
@@ -229,18 +335,10 @@
 
 		private void SetOwnSound(string path)
 		{
-			try
-			{
-				_mplayer.Open(path);
-
-        // If Open throws, this line is skipped and the box keeps its previous path.
-        txtOwnSoundPath.Text = path;
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("Error while opening file.", "Ecard Wizard");
-        CLogger.WriteLog(ELogLevel.ERROR, e.ToString());
-			}
+			// The box takes the new path only when the player could open it, so a file that fails
+			// keeps the previous path. OpenInPlayer shows and logs the error.
+			if (OpenInPlayer(path))
+				txtOwnSoundPath.Text = path;
 		}
 
 		private void SelectSoundPopupForm_FormClosing(object sender, FormClosingEventArgs e)
